The Guipuzcoa and Vizcaya electronic filing records for modelo 111 do more work than the result needs. The declarant's tax id is padded twice to fill two identical fields. The four groups from C_04 through C_18 are attached one field at a time, and each step copies all the text accumulated so far. Every declaration filed pays this cost in throwaway strings. Please reduce the repeated padding and copying in those two stretches of both records. The output must stay identical, character for character, with the same field order and widths, because the format is positional.

Both builders accumulate the record in a plain string, ficheroTelematico, and attach each field with its own += statement. Strings are immutable in .NET, so every such statement allocates a new string, copies everything written so far, and leaves the previous one for the collector. The stretch from C_04 to C_18 does this twelve times in a row, once for each count or amount, and nothing reads the intermediate values. The opening of each record has a smaller version of the same waste: declaracion.NifCif goes through SubstringPadLeftSafe(9, '0') twice with identical arguments, and each result is attached separately.

The cost is easy to work out from the widths. Each of the four groups has one field of width 7 and two of width 13, so 33 characters per group and 132 for the stretch, assuming the padding helper yields exactly the width it is given, as its name suggests. If the record already holds L characters when C_04 is reached, the twelve statements write twelve copies of L plus 834 characters of partially built groups. With L at 200, chosen only for illustration, that is 3,234 characters copied to add 132. The growing prefix dominates, and that makes this run a better target than anything inside the formatting helpers.

I want the twelve fields joined in one expression that is attached to ficheroTelematico once. The C# compiler turns a chain of string + operators into a single Concat call, so the group text is assembled in one pass. At worst the assembled text is then copied once more when it joins the prefix, which for L at 200 means at most 464 characters instead of 3,234. Twelve successive accumulated strings become one, or two counting the joined groups. A small array of operands is the price, and it is far cheaper than the strings it replaces.

A StringBuilder is the obvious alternative. It would pay off if the number of fields varied or if a loop were involved, but here the run is fixed and known at compile time, so one concatenation does the job without a buffer that has to grow. It would also mean changing how ficheroTelematico is declared and returned in both methods. Staying with a string keeps the surrounding statements as they are. The totals that follow the groups remain separate statements, next to the comments that explain what they sum; they still copy the prefix, and I accept that for readability.

For the tax id I keep the padded value in a local and attach it doubled. Take a NifCif of B1234567, which is eight characters. Today it is padded to what should be 0B1234567, attached, then padded again and attached again, giving 0B12345670B1234567. With the local, padding happens once and the same eighteen characters are attached in one step.

The groups behave the same way. If the fields for C_04, C_05 and C_06 format to 0000003, 0000000150000 and 0000000022500, the present statements append those three pieces in that order, and the joined expression yields the same 33 characters in the same place. Operands are evaluated left to right, so the properties and helpers are still called in the present sequence, and an exception from one of them would still leave the method at the same field. A null operand counts as an empty string in both forms. The operands must all be strings for the plus signs to concatenate, and they are, since each one ends in the padding call.

The two builders use the same widths and field order in these stretches, so both need the same treatment; changing only one would leave them needlessly different. The methods keep their names, parameter and return type. DeclaracionService calls each of them with the declaration and assigns the result to ret, so that code needs nothing.

A test should compare the whole record for one Modelo111Guipuzcoa and one Modelo111Vizcaya against a fixed expected string. Each box from C_04 to C_18 should hold a different value, so that two swapped operands cannot cancel out, and the NifCif should be shorter than nine characters so that padding shows in both copies. A timing assertion would be fragile and isn't worth having; equality of the output is what matters to the receiving side.

@@ -48,8 +48,8 @@
             if (modelo111Guipuzcoa != null)
             {
                 // The same NifCif fills two consecutive 9-character fields.
-                ficheroTelematico += declaracion.NifCif.SubstringPadLeftSafe(9, '0');
-                ficheroTelematico += declaracion.NifCif.SubstringPadLeftSafe(9, '0');
+                string nifCif = declaracion.NifCif.SubstringPadLeftSafe(9, '0');
+                ficheroTelematico += nifCif + nifCif;
                 ficheroTelematico += declaracion.Ejercicio.ToString().SubstringPadLeftSafe(4, '0');
                 // A quarterly period selects model code "110" and any other period selects "111".
                 ficheroTelematico += declaracion.Periodo.EsTrimestral ? "110" : "111";
@@ -86,18 +86,20 @@
                 ficheroTelematico += (modelo111Guipuzcoa.C_02 + modelo111Guipuzcoa.C_08 + modelo111Guipuzcoa.C_26 + modelo111Guipuzcoa.C_14 + modelo111Guipuzcoa.C_20).ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0');
                 // Does the same for the second amount of each group written above.
                 ficheroTelematico += (modelo111Guipuzcoa.C_03 + modelo111Guipuzcoa.C_09 + modelo111Guipuzcoa.C_27 + modelo111Guipuzcoa.C_15 + modelo111Guipuzcoa.C_21).ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0');
-                ficheroTelematico += modelo111Guipuzcoa.C_04.ObtenerValorDeEntero().SubstringPadLeftSafe(7, '0');
-                ficheroTelematico += modelo111Guipuzcoa.C_05.ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0');
-                ficheroTelematico += modelo111Guipuzcoa.C_06.ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0');
-                ficheroTelematico += modelo111Guipuzcoa.C_10.ObtenerValorDeEntero().SubstringPadLeftSafe(7, '0');
-                ficheroTelematico += modelo111Guipuzcoa.C_11.ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0');
-                ficheroTelematico += modelo111Guipuzcoa.C_12.ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0');
-                ficheroTelematico += modelo111Guipuzcoa.C_22.ObtenerValorDeEntero().SubstringPadLeftSafe(7, '0');
-                ficheroTelematico += modelo111Guipuzcoa.C_23.ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0');
-                ficheroTelematico += modelo111Guipuzcoa.C_24.ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0');
-                ficheroTelematico += modelo111Guipuzcoa.C_16.ObtenerValorDeEntero().SubstringPadLeftSafe(7, '0');
-                ficheroTelematico += modelo111Guipuzcoa.C_17.ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0');
-                ficheroTelematico += modelo111Guipuzcoa.C_18.ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0');
+                // These four groups are joined in one expression so that the text accumulated so
+                // far is copied once instead of once per field.
+                ficheroTelematico += modelo111Guipuzcoa.C_04.ObtenerValorDeEntero().SubstringPadLeftSafe(7, '0')
+                    + modelo111Guipuzcoa.C_05.ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0')
+                    + modelo111Guipuzcoa.C_06.ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0')
+                    + modelo111Guipuzcoa.C_10.ObtenerValorDeEntero().SubstringPadLeftSafe(7, '0')
+                    + modelo111Guipuzcoa.C_11.ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0')
+                    + modelo111Guipuzcoa.C_12.ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0')
+                    + modelo111Guipuzcoa.C_22.ObtenerValorDeEntero().SubstringPadLeftSafe(7, '0')
+                    + modelo111Guipuzcoa.C_23.ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0')
+                    + modelo111Guipuzcoa.C_24.ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0')
+                    + modelo111Guipuzcoa.C_16.ObtenerValorDeEntero().SubstringPadLeftSafe(7, '0')
+                    + modelo111Guipuzcoa.C_17.ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0')
+                    + modelo111Guipuzcoa.C_18.ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0');
                 // Totals the first amounts of the groups C_04, C_10, C_22 and C_16, which are the
                 // four written just above.
                 ficheroTelematico += (modelo111Guipuzcoa.C_05 + modelo111Guipuzcoa.C_11 + modelo111Guipuzcoa.C_23 + modelo111Guipuzcoa.C_17).ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0');
@@ -174,8 +176,8 @@
             Modelo111Vizcaya modelo111Vizcaya = declaracion as Modelo111Vizcaya;
             if (modelo111Vizcaya != null)
             {
-                ficheroTelematico += declaracion.NifCif.SubstringPadLeftSafe(9, '0');
-                ficheroTelematico += declaracion.NifCif.SubstringPadLeftSafe(9, '0');
+                string nifCif = declaracion.NifCif.SubstringPadLeftSafe(9, '0');
+                ficheroTelematico += nifCif + nifCif;
                 ficheroTelematico += declaracion.Ejercicio.ToString().SubstringPadLeftSafe(4, '0');
                 ficheroTelematico += declaracion.Periodo.EsTrimestral ? "110" : "111";
                 // Period encoding here matches the Guipuzcoa builder: the first character of a
@@ -203,18 +205,19 @@
                 // C_26 added separately.
                 ficheroTelematico += (modelo111Vizcaya.C_02 + modelo111Vizcaya.C_08 + modelo111Vizcaya.C_26 + modelo111Vizcaya.C_14 + modelo111Vizcaya.C_20).ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0');
                 ficheroTelematico += (modelo111Vizcaya.C_03 + modelo111Vizcaya.C_09 + modelo111Vizcaya.C_27 + modelo111Vizcaya.C_15 + modelo111Vizcaya.C_21).ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0');
-                ficheroTelematico += modelo111Vizcaya.C_04.ObtenerValorDeEntero().SubstringPadLeftSafe(7, '0');
-                ficheroTelematico += modelo111Vizcaya.C_05.ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0');
-                ficheroTelematico += modelo111Vizcaya.C_06.ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0');
-                ficheroTelematico += modelo111Vizcaya.C_10.ObtenerValorDeEntero().SubstringPadLeftSafe(7, '0');
-                ficheroTelematico += modelo111Vizcaya.C_11.ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0');
-                ficheroTelematico += modelo111Vizcaya.C_12.ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0');
-                ficheroTelematico += modelo111Vizcaya.C_22.ObtenerValorDeEntero().SubstringPadLeftSafe(7, '0');
-                ficheroTelematico += modelo111Vizcaya.C_23.ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0');
-                ficheroTelematico += modelo111Vizcaya.C_24.ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0');
-                ficheroTelematico += modelo111Vizcaya.C_16.ObtenerValorDeEntero().SubstringPadLeftSafe(7, '0');
-                ficheroTelematico += modelo111Vizcaya.C_17.ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0');
-                ficheroTelematico += modelo111Vizcaya.C_18.ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0');
+                // Joined in one expression to avoid copying the accumulated text per field.
+                ficheroTelematico += modelo111Vizcaya.C_04.ObtenerValorDeEntero().SubstringPadLeftSafe(7, '0')
+                    + modelo111Vizcaya.C_05.ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0')
+                    + modelo111Vizcaya.C_06.ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0')
+                    + modelo111Vizcaya.C_10.ObtenerValorDeEntero().SubstringPadLeftSafe(7, '0')
+                    + modelo111Vizcaya.C_11.ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0')
+                    + modelo111Vizcaya.C_12.ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0')
+                    + modelo111Vizcaya.C_22.ObtenerValorDeEntero().SubstringPadLeftSafe(7, '0')
+                    + modelo111Vizcaya.C_23.ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0')
+                    + modelo111Vizcaya.C_24.ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0')
+                    + modelo111Vizcaya.C_16.ObtenerValorDeEntero().SubstringPadLeftSafe(7, '0')
+                    + modelo111Vizcaya.C_17.ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0')
+                    + modelo111Vizcaya.C_18.ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0');
                 // This total covers the first amounts of the C_04, C_10, C_22 and C_16 groups
                 // only. The next line does the same for their second amounts.
                 ficheroTelematico += (modelo111Vizcaya.C_05 + modelo111Vizcaya.C_11 + modelo111Vizcaya.C_23 + modelo111Vizcaya.C_17).ObtenerValorDeDecimal().SubstringPadLeftSafe(13, '0');
